When a search on the advice list finds nothing because a topic or stance is also selected, the empty message is the same generic one as for a search with no match at all. It should say how many suggestions match the search outside that selection, so users need not guess or lose their search.

The empty message in ApplyFilters knows only two cases: the brief has no items, or it has items and none pass the filters. The second case always yields "No suggestions match these filters. Clear filters to see the full brief." That hides a useful difference. The search text may match nothing anywhere, or it may match items that the chosen topic or stance excludes. The advice offered is also costly, since clearing the filters calls SearchBox.Clear() and so discards the very text the user typed.

I want the message to answer that question directly. ShopIntelligenceService.Filter already takes the stance and area as optional, so running it again with both null and the same search text gives the number of matches without those two restrictions. Reusing it keeps the matching rules identical to those of the list. Resetting the topic or stance automatically would be the other route, but it would override a deliberate choice, so I only report the count.

Take a brief of 12 items, a selected stance, and the search "credit" matching three items, all of another stance. Today the user reads the generic sentence. With the new text they read "3 suggestions match your search outside the selected topic or stance. Widen that choice, or clear filters to see the full brief." With a search such as "zzz" that matches nothing anywhere, the count is 0 and the generic sentence remains.

The hint makes sense only when there is search text and at least one of topic or stance narrows the list, so blank text or an unrestricted selection keeps the present wording. A count of one needs its own singular form. The second filter pass should run only when the list is empty, because otherwise EmptyText is collapsed and its text does not matter. Tests should pin the singular and plural wording, the zero count, blank search text, and the empty brief, whose own message stays as it is.

@@ -272,7 +272,7 @@
         // Tells an empty brief apart from a brief whose items are all hidden by filters.
         EmptyText.Text = _brief.Items.Count == 0
             ? "No stock, billing, credit or document checks crossed their thresholds for this reading."
-            : "No suggestions match these filters. Clear filters to see the full brief.";
+            : shown.Count == 0 ? DescribeNoMatch(_brief, stance, area == "All topics" ? null : area) : "";
         EmptyText.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         var first = shown.FirstOrDefault();
         // The focus card follows the first shown suggestion, so filters change it too.
@@ -292,6 +292,21 @@
         AllFilter.IsChecked = true;
         AreaFilter.SelectedIndex = 0;
         SearchBox.Clear();
+    }
+
+    /// <summary>
+    /// Text for a filtered list with no rows; points out matches that only the topic or stance hides.
+    /// </summary>
+    private string DescribeNoMatch(ShopIntelligenceBrief brief, ShopAdviceStance? stance, string? area)
+    {
+        const string noMatch = "No suggestions match these filters. Clear filters to see the full brief.";
+        // The hint needs search text plus a topic or stance that could be hiding its matches.
+        if (string.IsNullOrWhiteSpace(SearchBox.Text) || (stance is null && area is null)) return noMatch;
+        int elsewhere = ShopIntelligenceService.Filter(brief, null, null, SearchBox.Text).Count;
+        if (elsewhere == 0) return noMatch;
+        string matches = elsewhere == 1 ? "1 suggestion matches" : $"{elsewhere} suggestions match";
+        return $"{matches} your search outside the selected topic or stance. " +
+               "Widen that choice, or clear filters to see the full brief.";
     }
 
     private async void BooksRefresh_Click(object sender, RoutedEventArgs e)
